When a Silverlight combo box is captured while its drop-down is opening or closing, or while the control is being torn down, the UI Automation reads in this class throw. That happens in the constructor, in the text and selection lookup, in the scroll measurement of the open list, and when its scrollbars are attached. Today any one of these exceptions aborts the whole capture, or construction of the element. A stale combo box should still capture: report it as collapsed, with empty text, no scrolling and no attached scrollbars, rather than failing outright.

This class reads a lot of live UI Automation state. The constructor asks the ExpandCollapsePattern for its ExpandCollapseState and the ValuePattern for IsReadOnly. CollectInformation reads the current Value, or asks the SelectionPattern for its selection and then the Name of the first selected item. DoPostCollectFiltering reads four ScrollPattern properties when the list is visible, then hands a fresh ScrollPattern to CaptureScrollBarsByScrollPattern. None of these reads is guarded. The only exception handling in the file sits around the Select and SetText control commands.

A combo box's drop-down is a transient popup. The likeliest moment for a capture to hit a stale element is while the list is expanding or collapsing, which is also when the user is working with the control. An element that disappears between being found and being read makes UI Automation throw ElementNotAvailableException, and sometimes a COMException from the underlying provider. Today either exception leaves CollectInformation or DoPostCollectFiltering and aborts the capture. In the constructor it is worse: the factory call that builds the element fails, and the combo box is not represented at all.

The fix I want is local and conservative. Each unguarded read gets a catch for exactly those two exceptions. The catch falls back to the value the code would have used if the pattern had simply been absent. This matches how the file already treats patterns: every Get...Pattern result whose Current properties it reads is null-checked, and the null branch already defines sensible defaults. A stale pattern should behave like a missing one.

In the constructor, a failed ExpandCollapseState read leaves listBoxVisible false, which is already the default when there is no expand/collapse pattern. A failed IsReadOnly read sets valuePattern back to null. I prefer that to keeping a pattern that is known to be dead. With valuePattern null, CollectInformation takes the button path, and PerformControlCommands neither advertises nor attempts SetText. readOnly stays false, as it is today whenever there is no value pattern.

In CollectInformation, a failed Value read yields null, and the existing null check turns that into string.Empty. A failed selection read resets text to string.Empty. That matters because the exception can come from selected[0].Current.Name after the array was already fetched. Either way the capture still records the button rectangle and the other properties as it does now.

In DoPostCollectFiltering, the ScrollPattern block starts with the defaults 100, 0, false and false. If any of the four reads throws partway, I put all four back to those defaults, so a half-read state does not mix a real VerticalViewSize with a default offset. Take a list whose items span a union rectangle 120 pixels high. Today, if VerticallyScrollable throws, the capture aborts. With the fallback, listHeightPart is (100 / 100) × 120 = 120, the list is treated as not scrollable, and placement is estimated from the combo box's bottom edge, or from above it when dropAbove holds. That is the same result as a control that exposes no ScrollPattern.

The scrollbar attachment is the last place. CaptureScrollBarsByScrollPattern probably reads the same pattern again, so it can throw in the same way. I wrap the whole attachment, including the property update, and on failure simply leave the scrollbars unattached. I avoid assigning null to the ScrollBarPair local, because it may well be a struct. Wrapping the block sidesteps that question. If the exception arrives after VerticalScrollBar was set but before AddUpdateScrollBarProperties runs, the element keeps a scrollbar without the refreshed properties. That is still far better than losing the capture.

I deliberately do not catch InvalidOperationException in the new handlers. The Select handler catches it before ElementNotAvailableException, and I do not want to rely on how those two types relate. Catching ElementNotAvailableException and COMException on their own compiles regardless. I also leave the existing control-command error codes untouched: PerformControlCommands still returns -325, -326, -338 and -339 exactly where it does today. Those codes are part of the contract with the capture configuration.

What callers notice is narrow. When UI Automation throws during construction or capture, the element now exists and captures with collapsed or default values instead of propagating the exception. When nothing throws, every read, property and result is identical to today, because each guarded block only wraps the same statements. The factory line that constructs the combo box is unaffected; it simply stops seeing exceptions from this constructor.

A test should use a fake automation element whose pattern Current accessors throw ElementNotAvailableException. It should check that construction succeeds with ListBox Visible false, that CollectInformation returns 0 with Text empty, and, for an expanded list, that a throwing ScrollPattern yields a ListBox Rectangle whose height equals the union of the item rectangles. A second case should throw only from the selection's Name and confirm Text is empty rather than the capture failing.

@@ -19,11 +19,23 @@
 		public SilverlightComboBox(SilverlightElementInfo elementInfo) : base(elementInfo, "ComboBox") {
 			ExpandCollapsePattern expandCollapsePattern = GetExpandCollapsePattern();
 			if (expandCollapsePattern != null) {
-				listBoxVisible = expandCollapsePattern.Current.ExpandCollapseState == ExpandCollapseState.Expanded;
+				try {
+					listBoxVisible = expandCollapsePattern.Current.ExpandCollapseState == ExpandCollapseState.Expanded;
+				} catch (ElementNotAvailableException) {	// Drop-down torn down while being queried, treat as collapsed
+					listBoxVisible = false;
+				} catch (COMException) {
+					listBoxVisible = false;
+				}
 			}
 			valuePattern = GetValuePattern();
 			if (valuePattern != null) {
-				readOnly = valuePattern.Current.IsReadOnly;
+				try {
+					readOnly = valuePattern.Current.IsReadOnly;
+				} catch (ElementNotAvailableException) {	// Element vanished, treat as having no usable value pattern
+					valuePattern = null;
+				} catch (COMException) {
+					valuePattern = null;
+				}
 			}
 		}
 
@@ -40,7 +52,13 @@
 				string text = string.Empty;		// The editable text part (or the button if not editable)
 				
 				if (valuePattern != null) {
-					text = valuePattern.Current.Value;
+					try {
+						text = valuePattern.Current.Value;
+					} catch (ElementNotAvailableException) {	// Element went away mid-capture, report empty text
+						text = null;
+					} catch (COMException) {
+						text = null;
+					}
 					if (text == null) {
 						text = string.Empty;
 					}
@@ -54,9 +72,15 @@
 
 					SelectionPattern selectionPattern = GetSelectionPattern();
 					if (selectionPattern != null) {
-						AutomationElement[] selected = selectionPattern.Current.GetSelection();
-						if (selected.Length > 0) {
-							text = selected[0].Current.Name;
+						try {
+							AutomationElement[] selected = selectionPattern.Current.GetSelection();
+							if (selected.Length > 0) {
+								text = selected[0].Current.Name;
+							}
+						} catch (ElementNotAvailableException) {	// Selected item disposed while the list closes
+							text = string.Empty;
+						} catch (COMException) {
+							text = string.Empty;
 						}
 					}
 				}
@@ -255,15 +279,27 @@
 					// Detect scrollbars using ScrollPattern
 					ScrollPattern scrollPattern = GetScrollPattern();
 					if (scrollPattern != null) {
-						vertPercentages = scrollPattern.Current.VerticalViewSize;
-
-						vertOffsetPercentage = scrollPattern.Current.VerticalScrollPercent;
-						if (vertOffsetPercentage < 0) {
+						try {
+							vertPercentages = scrollPattern.Current.VerticalViewSize;
+
+							vertOffsetPercentage = scrollPattern.Current.VerticalScrollPercent;
+							if (vertOffsetPercentage < 0) {
+								vertOffsetPercentage = 0;
+							}
+
+							vScrollable = scrollPattern.Current.VerticallyScrollable;
+							hScrollable = scrollPattern.Current.HorizontallyScrollable;
+						} catch (ElementNotAvailableException) {	// List closed while being measured, fall back to unscrolled defaults
+							vertPercentages = 100;
 							vertOffsetPercentage = 0;
-						}
-
-						vScrollable = scrollPattern.Current.VerticallyScrollable;
-						hScrollable = scrollPattern.Current.HorizontallyScrollable;
+							vScrollable = false;
+							hScrollable = false;
+						} catch (COMException) {
+							vertPercentages = 100;
+							vertOffsetPercentage = 0;
+							vScrollable = false;
+							hScrollable = false;
+						}
 					}
 
 					// Estimate placement
@@ -339,19 +375,23 @@
 				numberOfItems = itemIndex;
 				if (listBoxVisible && listboxScreenRect.Width > 0 && listboxScreenRect.Height > 0) {
 					// Attach the list scrollbars
-					ScrollBarPair spb = CaptureScrollBarsByScrollPattern(GetScrollPattern(), listboxScreenRect, IsEnabled);
-
-					bool listBoxHasScrollBars = false;
-					if (spb.VScrollBarInfo != null) {
-						VerticalScrollBar = spb.VScrollBarInfo;
-						listBoxHasScrollBars = true;
-					}
-					if (spb.HScrollBarInfo != null) {
-						HorizontalScrollBar = spb.HScrollBarInfo;
-						listBoxHasScrollBars = true;
-					}
-					if (listBoxHasScrollBars) {
-						AddUpdateScrollBarProperties();
+					try {
+						ScrollBarPair spb = CaptureScrollBarsByScrollPattern(GetScrollPattern(), listboxScreenRect, IsEnabled);
+
+						bool listBoxHasScrollBars = false;
+						if (spb.VScrollBarInfo != null) {
+							VerticalScrollBar = spb.VScrollBarInfo;
+							listBoxHasScrollBars = true;
+						}
+						if (spb.HScrollBarInfo != null) {
+							HorizontalScrollBar = spb.HScrollBarInfo;
+							listBoxHasScrollBars = true;
+						}
+						if (listBoxHasScrollBars) {
+							AddUpdateScrollBarProperties();
+						}
+					} catch (ElementNotAvailableException) {	// List closed before its scrollbars could be captured, leave them unattached
+					} catch (COMException) {
 					}
 				}
 
